set_type on scene_info accepts the name of a scene type and does nothing with it, so a caller who uses it gets a scene that still has its old type and no sign that anything went wrong. Make it set the type from the enum member's name and tell the caller whether the name was accepted. Offer the same for the element and the large category, as set_elem and set_large_category. A name that is unknown, or whose value could not survive being saved, should leave the scene unchanged. The stored format must not change.

set_type is public, takes a string and has an empty body. Whatever is passed, info_type keeps the value it had, which on a fresh instance is _e_invalid. Because the method returns void, a caller has no way to notice. Anyone who builds a scene from text data would reasonably expect this method to do the conversion, so the gap is a missing feature behind a signature that already promises it.

The class has three enums that the file format narrows to one byte each, and a scene described by text needs all of them. Filling in only the type would leave the element and the large category to be converted by each caller in its own way. I therefore want set_elem and set_large_category beside set_type, with one private lookup behind all three so that they agree on what counts as a valid name. The data-making tool assigns members such as e_elem.FIRE and e_quest_type.SCENARIO_QUEST directly, and that keeps working because the fields stay public and untouched.

For an unrecognised name I can throw or report. Today any string passes through set_type harmlessly, so an exception could stop a caller that currently runs to the end. Returning a bool and leaving the field alone is gentler, and still gives the caller something to test. Changing void to bool is compatible for an ordinary call statement. It would only trouble code that passes the method itself as an Action<string>, which is probably not done anywhere but is worth a quick search.

Calling Enum.Parse on its own is tempting but too generous. It accepts numeric text, so "7" would produce a value even if no member has it, and it accepts comma-separated lists of names. I look the string up among Enum.GetNames first and parse only after a match. That also deals with null, which simply is not found, and it avoids Enum.TryParse, which older runtimes lack. Matching is exact, including case: two members may legally differ only by case, and guessing between them would be worse than refusing.

The second condition comes from write_file. Its cast to byte keeps only the low 8 bits, so a member with value 300 would be stored as 44 and come back as something else. A method that reports success for such a member would be misleading, so the lookup also refuses values outside 0 to 255. The cast itself stays as it is, and so does the order of the writes, because saved data rests on both. Direct assignment can still put an oversized value in the field, and the comment there should say so.

One consequence needs care: _e_invalid is itself a member name. If its value lies within a byte, set_type("_e_invalid") resets the type and returns true. If it is negative, the call returns false and the type stays as it was. I still have to check which holds, but either result follows the same rule, and I prefer that to a special case for one member.

Two inputs show the difference. With set_type("7"), the present method does nothing and says nothing; the new one also leaves info_type alone but returns false, since a number is not a member name. With set_elem("FIRE"), there is no such method now; afterwards info_elem becomes e_elem.FIRE and the result is true, assuming that member's value fits in a byte, as the format already requires.

Tests should pin down that a known name sets the field and returns true for each of the three methods, and that null, an empty string, "7" and a wrongly cased name return false and keep a previously set value. A scene filled by name, written and read back should have the same three members. The comments need to follow as well: the note on the fields says they hold their starting values until read_file overwrites them, which is no longer the whole story for info_type, and the header should mention that these enums can be set by name.

@@ -3,7 +3,8 @@
  * atlas and sprite resources, ids to preload, and next and previous links. write_file and
  * read_file share one binary order in which the three enums are narrowed to single bytes. The
  * preload list is stored as a count followed by that many Int32 values. get_name treats the int
- * info_name as a key for table_string.singleton rather than holding text itself.
+ * info_name as a key for table_string.singleton rather than holding text itself. set_type, set_elem
+ * and set_large_category fill the three enums from member names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	public void write_file(BinaryWriter p_writer)
 	{
 		// The byte cast keeps only the low 8 bits. An enum value outside 0 to 255 would be written
-		// as a different number and read back as a different member.
+		// as a different number and read back as a different member. set_type, set_elem and
+		// set_large_category refuse such values, but a direct assignment to the field does not.
 		p_writer.Write((byte)this.info_type);
 		p_writer.Write(this.info_id);
 		p_writer.Write(this.info_cost);
@@ -95,12 +97,55 @@
 		this._episode_id = p_reader.ReadInt32();
 	}
 
-	public void set_type(string p_type)
+	/// <summary>
+	/// Sets info_type from the exact name of an e_scene_type member. Returns false and leaves the
+	/// field as it was when the name is unknown or its value does not fit the stored byte.
+	/// </summary>
+	public bool set_type(string p_type)
 	{
+		object member = find_member(typeof(e_scene_type), p_type);
+		if (member != null)
+		{
+			this.info_type = (e_scene_type)member;
+		}
+		return member != null;
+	}
+
+	public bool set_elem(string p_elem)
+	{
+		object member = find_member(typeof(e_elem), p_elem);
+		if (member != null)
+		{
+			this.info_elem = (e_elem)member;
+		}
+		return member != null;
+	}
+
+	public bool set_large_category(string p_category)
+	{
+		object member = find_member(typeof(e_quest_type), p_category);
+		if (member != null)
+		{
+			this.info_large_category = (e_quest_type)member;
+		}
+		return member != null;
+	}
+
+	// Enum.Parse alone would also take numbers and comma-separated lists, so the name is looked up first.
+	private static object find_member(Type p_enum, string p_name)
+	{
+		if (Array.IndexOf(Enum.GetNames(p_enum), p_name) < 0)
+		{
+			return null;
+		}
+		object member = Enum.Parse(p_enum, p_name);
+		long value = Convert.ToInt64(member);
+		return (value >= byte.MinValue && value <= byte.MaxValue) ? member : null;
 	}
 
 	/// <summary>
 	/// Several fields start at -1 or _e_invalid rather than 0 until read_file overwrites them.
+	/// info_type can also be overwritten by set_type.
 	/// </summary>
 	public e_scene_type info_type = e_scene_type._e_invalid;
 
